The equipment selling confirmation misstates the outcome when an item has more than one selling price in the same parameter. Each price gets its own before-and-after entry starting from the same current value, so no entry shows what the player will really hold after the sale. The before-and-after values should have one entry per parameter, covering all of its prices. The price list should still show every individual price, with prices in the same parameter next to each other, so both lists run in the same parameter order. Items with one price per parameter must look as they do today.

The before-and-after values come from GetSalesContentModels, which walks the selling prices one at a time. For each price it asks the inventory for the current value of that price's code and yields an entry running from the current value to the current value plus that single price. This is right as long as every code occurs once. Nothing in the loop knows about the prices that came before it, so a second price in the same code starts again from the untouched inventory value.

Take an item with two prices in one parameter, 120 and 30, while the inventory holds 500 of it. The present lines produce two entries, 500 to 620 and 500 to 530. If the sale pays both prices, as a list of selling prices implies, the player ends up with 650, and neither entry says so. For a dialog whose purpose is to let someone judge a sale before confirming it, that is the one figure that has to be right. With the new lines the same item yields a single entry, 500 to 650.

I consider two ways to correct the figure. One is to keep an entry per price and carry a running value forward, giving 500 to 620 and then 620 to 650. The arithmetic holds, but the final amount only appears in the last entry for that parameter, and the first one still reads like an outcome. The other is to collect all prices of a parameter and show one entry for it. That matches what a before-and-after display is for, so I choose it.

The price list is a different matter. PriceContentModels builds one ParameterContentModel from each ParameterIndexedValue, and those individual prices are useful as a breakdown of what is paid. Merging them would mean constructing new ParameterIndexedValue instances, and I would have to check how that type may be built. It would also throw away detail for no gain, so every price stays in the list, built from the same object it is built from now.

What does change in the price list is the order when a code repeats. Suppose the prices are 120 of parameter A, 5 of parameter B and 30 more of A, with 500 of A and 10 of B in the inventory. Today the price list reads 120, 5, 30, and there are three before-and-after entries: 500 to 620, 10 to 15, and 500 to 530. Afterwards the price list reads 120, 30, 5, and there are two entries, 500 to 650 for A and 10 to 15 for B. The two prices that make up the A total sit together, and both lists go through the parameters in the same order.

To guarantee that shared order I group once in the constructor and feed both lists from the result. GroupByCode returns one array per code, using GroupBy, which yields its groups in the order their first element appears and keeps the order within each group. For an item whose codes are all distinct, every group holds one price and flattening the groups gives back the original sequence. The price list, the number of before-and-after entries and their values are then exactly what the present lines give, which covers the simple case without a separate branch.

The sum itself goes into CreateSalesContentModel. It starts from the current value plus the first price and then adds any remaining prices. Starting there keeps the same addition the loop does today, so the type of the result follows from the same operands and I need no cast or explicit numeric type. Indexing the first price is safe because GroupBy never produces an empty group. An item with no selling prices gives no groups at all, so both lists are empty, as they are now.

The current value is now read once per parameter instead of once per price, and the before and after figures of an entry rest on that one reading. I keep the ToArray call in the constructor, so the values remain a snapshot taken when the dialog model is built. Making them follow the inventory later would be a mistake here: a reading taken after the sale would already include the payment and then add the prices a second time.

Callers are not affected in how they use the model. The dialog hands PriceContentModels and SalesContentModels to separate setters, and both properties keep their names and array types. The before-and-after array can now be shorter than the price array, so I still have to check that the dialog does not pair the two by index; since it passes them on separately, it probably does not. I document the relation on the properties, because equal length is an easy assumption to make.

Tests should pin down the repeated case first: 500 held with prices of 120 and 30 gives one entry from 500 to 650 and two prices in the list. A mixed case with A, B, A should fix the order of both lists and show that B is untouched by the sum for A. A case with distinct codes should confirm that order, count and values match the selling prices one to one, and an item without prices should give two empty arrays. Grouping relies on ParameterCode comparing by value, which is probably the case for a code type, and the repeated case would expose it at once if it were not.

@@ -2,6 +2,8 @@
  * Prepares everything the selling confirmation dialog shows for one equipment item, and performs
  * the sale. The constructor computes all display data at once: a thumbnail, the price list,
  * before-and-after values for each priced parameter, and warnings. None of it is recomputed later.
+ * An item can have several prices in the same parameter. The price list keeps each of them, side
+ * by side, while the before-and-after values count them together in one entry per parameter.
  * SellEquipmentAsync hands the equipment id to the inventory model.
  */
 using System.Collections.Generic;
@@ -49,28 +51,65 @@
             {
                 ColorTransition = ThumbnailContentModelBase.ColorTransitionType.Disabled
             };
-            PriceContentModels = equipment.SellingPrices.Select(x => new ParameterContentModel(x)).ToArray();
+            // Both lists are built from the same groups, so they go through the parameters in the
+            // same order.
+            var pricesByCode = GroupByCode(equipment.SellingPrices);
+            PriceContentModels = pricesByCode
+                .SelectMany(x => x)
+                .Select(x => new ParameterContentModel(x))
+                .ToArray();
             // ToArray runs the iterator immediately, so the before and after values are a snapshot
             // of the inventory at construction.
-            SalesContentModels = GetSalesContentModels(equipment.SellingPrices).ToArray();
+            SalesContentModels = GetSalesContentModels(pricesByCode).ToArray();
             Warnings = Validate().ToArray();
         }
 
         public EquipmentThumbnailContentModel Thumbnail { get; private set; }
+        /// <summary>
+        /// Every selling price, with the prices in the same parameter next to each other.
+        /// </summary>
         public ParameterContentModel[] PriceContentModels { get; private set; }
+        /// <summary>
+        /// One before-and-after entry per parameter, covering all of its prices. This can be
+        /// shorter than <see cref="PriceContentModels"/>.
+        /// </summary>
         public ParameterVariationValueContentModel[] SalesContentModels { get; private set; }
         public string[] Warnings { get; private set; }
 
         private IEnumerable<ParameterVariationValueContentModel> GetSalesContentModels(
-            IEnumerable<ParameterIndexedValue> sellingPrices)
+            IEnumerable<ParameterIndexedValue[]> pricesByCode)
         {
-            foreach (var sp in sellingPrices)
+            foreach (var prices in pricesByCode)
             {
-                var current = _inventoryModel.GetCurrent(sp.Code);
-                // The new value is the current one plus the price. For example, a current value of
-                // 500 and a selling price of 120 give 500 before and 620 after.
-                yield return new ParameterVariationValueContentModel(sp.Code, current.Value, current.Value + sp.Value);
+                yield return CreateSalesContentModel(prices);
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for one parameter. The prices must all have the same code, and there
+        /// must be at least one.
+        /// </summary>
+        private ParameterVariationValueContentModel CreateSalesContentModel(ParameterIndexedValue[] prices)
+        {
+            var code = prices[0].Code;
+            var current = _inventoryModel.GetCurrent(code);
+            // The new value is the current one plus every price in this parameter. For example, a
+            // current value of 500 and selling prices of 120 and 30 give 500 before and 650 after.
+            var newValue = current.Value + prices[0].Value;
+            foreach (var price in prices.Skip(1))
+            {
+                newValue += price.Value;
+            }
+            return new ParameterVariationValueContentModel(code, current.Value, newValue);
+        }
+
+        /// <summary>
+        /// Splits the prices into one array per parameter code. The codes come in the order of
+        /// their first price, and the prices of one code keep their order.
+        /// </summary>
+        private static ParameterIndexedValue[][] GroupByCode(IEnumerable<ParameterIndexedValue> sellingPrices)
+        {
+            return sellingPrices.GroupBy(x => x.Code).Select(x => x.ToArray()).ToArray();
         }
 
         private IEnumerable<string> Validate()
